When a dialog step in the UI tests presses a button that is disabled or hidden, nothing happens. The same goes for choosing a file in a dialog that has no file name box. The dialog stays open and the test waits on it forever. These steps should fail at once with a message that says what was wrong, so the test reports it instead of hanging.

Press walks every control in the dialog and calls PerformClick on the first Button whose text, with ampersands stripped, matches. PerformClick only clicks a button that can be selected, so a disabled or invisible button silently does nothing. Press then returns as if it had succeeded. The same thing happens when a hidden button of the same text comes before the real one.

ChooseFile has the same kind of gap. It types the path into every non-filter ComboBox and then presses the button. If the dialog has no such box, it presses Open or Save with no name typed in. That probably leaves the file dialog open, or brings up another window.

Either way the step returns normally, and the Answers timer takes that dialog as answered. It never touches it again, because it is still the current one. The modal loop keeps running, and the test blocks inside the handler that opened the dialog. Answers already has a good path for failures: a step that throws has its exception kept, its dialog closed, and the failure rethrown when the answers are disposed. So the fix is to make both helpers throw in these cases and let that existing path do the rest. A timeout in Answers would also end the hang, but it would only say that something took too long, not which button or box was missing.

In Press, I pass over a matching button that is disabled or hidden and remember that I saw one, then keep looking. A usable button of the same text later in the tree still gets clicked. That matters for dialogs that keep hidden duplicates, and it also fixes the case where the old code clicked the hidden copy and did nothing. If no usable match turns up, Press throws "Button X in Y is disabled or hidden" when such a match existed. Otherwise it throws the same "No button" message as today, so that text and its case stay as they are. Visible is checked on the control itself, which also counts as hidden when a parent panel is hidden. The dialog itself is always visible when a step runs, because the timer only picks visible modal forms.

In ChooseFile, I record whether any name box was filled. If none was, I throw "No file name box in" plus the dialog title instead of pressing the button. When boxes were found, the flow is the same as before: every matching box gets the path, then Press is called.

For example, take a dialog whose "Save" button is disabled. Today, Press(dialog, "Save") returns, the dialog stays up, and the test never finishes. After the fix it throws, the timer closes the dialog, and disposing the answers throws "Answering a dialog failed" with the disabled-button message inside. For a dialog with only a filter box whose text contains "(*", ChooseFile now fails with the missing-box message rather than pressing Open with no name. Callers that answer working dialogs, such as the OK box in Unshown, behave exactly as before. A test worth adding would show a modal form with a disabled OK button and check that Press fails rather than waits.

@@ -147,14 +147,26 @@
 
 	public static void Press(Form dialog, string text)
 	{
+		bool unusable = false;
 		foreach (Control c in Controls(dialog))
 		{
 			if (c is Button && c.Text.Replace("&", "") == text)
 			{
+				// PerformClick ignores a button that is disabled or hidden, which would leave the
+				// dialog open; such a button is passed over for a usable one of the same text.
+				if (!c.Enabled || !c.Visible)
+				{
+					unusable = true;
+					continue;
+				}
 				((Button)c).PerformClick();
 				return;
 			}
 		}
+		if (unusable)
+		{
+			throw new InvalidOperationException("Button " + text + " in " + dialog.Text + " is disabled or hidden");
+		}
 		throw new InvalidOperationException("No button " + text + " in " + dialog.Text);
 	}
 
@@ -165,12 +177,19 @@
 	{
 		return dialog =>
 		{
+			bool typed = false;
 			foreach (Control c in Controls(dialog))
 			{
 				if (c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*"))
 				{
 					c.Text = path;
-				}
+					typed = true;
+				}
+			}
+			if (!typed)
+			{
+				// Pressing the button with no name typed would leave the dialog waiting for one.
+				throw new InvalidOperationException("No file name box in " + dialog.Text);
 			}
 			Press(dialog, button);
 		};
